The gauge picker passes the chosen gauge kind to the element factory only at the moment the selection changes. If a gauge is picked before a factory is in the DataContext, or the factory is later replaced, the new factory never gets the kind, and picking the same gauge again does not help because the selection does not change. Make whichever factory becomes the DataContext receive the gauge kind currently selected, overwriting any kind it already has. With no gauge selected, leave it alone. Such a context change must not raise Checked or Unchecked from the picker.

The picker does all its work on a selection change. It stores the gauge in _SelectedGaugeType, and if there is both a factory and a gauge it calls SetValue with GaugeZone.GaugeKindProperty and raises CheckedEvent. Otherwise it raises UncheckedEvent. That is the only place here where the kind reaches a factory, so the factory that happens to be in DataContext at that instant is the only one that ever learns about the choice.

The cause is that two inputs decide the result, the selected gauge and the DataContext, but only one of them triggers the write. The store into _SelectedGaugeType happens before the check, so the picker remembers a gauge even when no factory could take it. From then on the picker and the factory can disagree, and nothing brings them back together until the user moves to a different gauge. Clicking the one already selected does not count as a selection change.

Take a gauge G with kind K, picked while DataContext is null. Today _SelectedGaugeType becomes G, the condition fails and Unchecked is raised. When factory A then becomes the DataContext, nothing happens and A keeps whatever kind it had. With the change, A's arrival leads to SetValue with K. The second case is a swap: G is picked with A in place, so A gets K and Checked is raised, and then B replaces A. Today B never hears of K; afterwards B gets K as well, and A is not touched again.

The natural trigger is DataContextChanged, which the control already has as a WPF element. I want its handler to work from e.NewValue and _SelectedGaugeType and not read the selector again. The field is the choice the picker has already accepted, and the selector's own content may depend on the context that is changing at that moment. An alternative would be to go the other way and move the selector to match the incoming factory's kind, but the file's stated job is to write the chosen gauge into the factory, and reversing that for one trigger would give two directions of flow.

I considered simply running the whole selection logic again when the context changes. That would raise Checked or Unchecked without any user action, and a Checked event on this drop-down probably makes the ribbon start an insertion. So only the kind is carried over and both routed events stay tied to a selection. The consequence is that a gauge picked too early still produces its Unchecked, and the later arrival of a factory does not turn that into a Checked. The factory is correct by the time the user presses the button, which is what matters.

Both triggers need the same rule, write only when factory and gauge are both present, so I put the test and the SetValue call in one small helper that returns whether it wrote anything. The selection handler branches on that result, so its order stays as it is: the field first, then the factory, then Checked, then the restored SelectedItem. With either one null it still falls through to Unchecked.

The _processing flag needs care. SetValue may run property-changed code that reaches the selector, and a SelectionChanged from there would raise the very event I want to avoid, so the context handler holds the flag while it writes. It can also run inside the selection handler, when something listening to Checked replaces the DataContext. Setting the flag to false at the end would then drop the outer guard just before SelectedItem is restored, so I put back the earlier value, in a finally block in case SetValue throws.

I subscribe before InitializeComponent so that a context assigned while the markup loads is noticed too. That is safe because the new handler touches only the two fields and the event arguments, no named element. A DataContext that is not an ElementFactory becomes null through the cast and is ignored. A factory that already carries another kind is overwritten, which is the intended reading of the visible selection, though it still has to be checked that no owner relies on handing over a preset kind while a gauge is selected.

Tests should pin down the late factory, the replaced factory, and an empty selection that leaves the incoming factory's kind alone. They should also count the routed events, expecting none from a context change, and cover a Checked listener that swaps the DataContext: the second factory gets the kind and Checked is raised once.

@@ -2,7 +2,9 @@
  * Code-behind for a ribbon gauge picker. On a selection change, it writes the chosen gauge kind
  * into the ElementFactory held in DataContext. It then raises the ribbon drop-down's Checked
  * routed event, or Unchecked when there is no factory or no gauge selected. A _processing flag
- * makes the handler ignore SelectionChanged events raised while it is still running.
+ * makes the handler ignore SelectionChanged events raised while it is still running. When the
+ * DataContext changes, the gauge already selected is written into the new factory as well, under
+ * the same flag and without raising either routed event.
  */
 using Daltemex.Controls.Commands;
 using Daltemex.Presentation.ChartElements;
@@ -18,6 +20,9 @@
     {
         public InsertGaugeTypeSelectorView()
         {
+            // Subscribed first, so that a DataContext assigned while the markup loads is seen too.
+            this.DataContextChanged += InsertGaugeTypeSelectorView_DataContextChanged;
+
             InitializeComponent();
         }
 
@@ -48,9 +53,8 @@
 
                 _SelectedGaugeType = gaugeType;
 
-                if (factory != null && gaugeType != null)
+                if (ApplyGaugeKind(factory, gaugeType))
                 {
-                    factory.SetValue(GaugeZone.GaugeKindProperty, gaugeType.GaugeKind);
                     this.RaiseEvent(new RoutedEventArgs(DevComponents.WpfRibbon.ButtonDropDown.CheckedEvent));
                     _SelectorGaugeType.SelectedItem = selectedItem;
                 }
@@ -58,6 +62,8 @@
                 {
                     // Reached when DataContext is not an ElementFactory or the selection is not a
                     // GaugeTypeWrapper. _SelectedGaugeType has already been set, possibly to null.
+                    // If it holds a gauge, the next factory to become the DataContext receives
+                    // its kind.
                     this.RaiseEvent(new RoutedEventArgs(DevComponents.WpfRibbon.ButtonDropDown.UncheckedEvent));
                 }
             }
@@ -70,6 +76,38 @@
         }
 
 
+        private void InsertGaugeTypeSelectorView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // This can run inside the SelectionChanged handler, when a Checked listener replaces
+            // the DataContext. The earlier guard value is put back afterwards, so that the outer
+            // call stays guarded.
+            bool wasProcessing = _processing;
+
+            try
+            {
+                _processing = true;
+
+                // Only the gauge kind is carried over. The user has picked nothing at this point,
+                // so neither Checked nor Unchecked is raised.
+                ApplyGaugeKind(e.NewValue as ElementFactory, _SelectedGaugeType);
+            }
+            finally
+            {
+                _processing = wasProcessing;
+            }
+        }
+
+        // Writes the gauge kind into the factory. Returns false, and writes nothing, when there is
+        // no factory or no gauge.
+        private static bool ApplyGaugeKind(ElementFactory factory, GaugeTypeWrapper gaugeType)
+        {
+            if (factory == null || gaugeType == null)
+                return false;
+
+            factory.SetValue(GaugeZone.GaugeKindProperty, gaugeType.GaugeKind);
+            return true;
+        }
+
         GaugeTypeWrapper _SelectedGaugeType;
         bool _processing;
     }
